The policy search in the scan dialog only finds a policy when the typed text appears in its name as one unbroken phrase. Typing two words in a different order, or with other words between them, hides the policy. Searches should match on all typed words, in any order, so long policy names are easier to find.

Today UpdatePolicyList offers a policy when its lowercased name contains _policyFilter as a single substring and its UniqueId is not among _currentPolicies. The whole search text is therefore one phrase. Someone who remembers two words from a name but not their exact arrangement gets an empty list, and so does someone who leaves a stray space after text that occurs only at the end of names.

I want the text treated as a set of words, each of which must occur somewhere in the name. Take a policy named "France Financial Data" and the filter "data france". The present condition looks for "data france" inside "france financial data" and fails, so the policy is hidden. With the words tested separately, both "data" and "france" are found and the policy is offered. The filter "data spain" still hides it, because "spain" is absent. Requiring every word rather than any word matters: each extra word should narrow the list, not widen it.

The split belongs in a small helper next to UpdatePolicyList, because the loop condition then still reads as a name match plus a not-yet-chosen check. Splitting where the search text is stored would also work, but it would change what _policyFilter holds for little gain. The helper splits on any whitespace and drops empty entries, so doubled or trailing spaces have no effect, and text without any word matches every policy. It lowercases the name as the condition does now and relies on the filter being lowercase already, which is probably done where the text is captured.

Nothing that matches today is lost: a name containing the whole phrase necessarily contains each of its words. The result can only grow, for instance "health " with a trailing space now finds a name ending in "Health". The chosen list keeps ignoring the filter. A test should pin down reversed word order, one missing word, a trailing space, blank text, and a chosen policy staying out of the available list even when its name matches.

@@ -138,10 +138,10 @@
             currentPoliciesList.Items.Clear();
             foreach (var policy in _policies)
             {
-                // A policy appears in the available list only if its name contains the filter and
-                // it is not already chosen. Chosen policies always appear in the current list,
-                // whatever the filter.
-                if (policy.Name.ToLower().Contains(_policyFilter) && !_currentPolicies.Contains(policy.UniqueId))
+                // A policy appears in the available list only if its name contains every word of
+                // the filter and it is not already chosen. Chosen policies always appear in the
+                // current list, whatever the filter.
+                if (MatchesFilter(policy) && !_currentPolicies.Contains(policy.UniqueId))
                 {
                     policiesList.Items.Add(policy);
                 }
@@ -150,6 +150,18 @@
                     currentPoliciesList.Items.Add(policy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the policy name contains every whitespace-separated word of the search
+        /// text, in any order. Text without any word matches every policy.
+        /// </summary>
+        private bool MatchesFilter(PolicyItem policy)
+        {
+            var name = policy.Name.ToLower();
+            var words = _policyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => name.Contains(word));
         }
 
         private void addPoliciesButton_Click(object sender, RoutedEventArgs e)
